Each printer row in the print list lets a user cancel only one pending task at a time. Cancelling a whole backlog means opening each task's menu, confirming, and waiting for the list to rebuild, once per task. When a printer is jammed or a batch was sent to the wrong printer, this is slow and easy to get wrong.

The printer item should offer a way to cancel every task it currently lists, with a single confirmation that states how many tasks will go. Each of those tasks should be treated exactly as a single cancel treats one: marked disabled and taken out of its queue. The queue should then be saved once and the list and counter refreshed once. The option should be unavailable when the printer has no tasks. Cancelling a single task must keep working as it does now.

Today the control has one way to remove work. `MenuItem_Click` takes the `PrtUIInfo` from the sender's `DataContext` and asks for confirmation with the task's `Code`. It looks up the queue in `PrintPool.printer_queue_dict` by `uinfo.PrinterName` and finds the entry whose `guid` equals `uinfo.id`. It sets `disable = true` and removes the entry. It then starts two background tasks: one calls `PrintPool.save_print_queue()`, and the other rebuilds `curr_tasklst` through `Page_List_Upload2.ConvertToUIInfo` and dispatches `RefreshData`. There is no path that acts on the whole list, although the control already holds that list in `curr_tasklst`.

Take a printer showing three tasks. To clear it, the user opens three menus and answers three dialogs. Three save tasks and three rebuild tasks start, and they have no ordering between them. The counter steps through 2 and 1 before reaching 0. After the change, one command on the item asks once, naming 3. It disables and removes all three entries, starts one save and one rebuild, and the counter goes from 3 to 0, or to however many tasks were queued meanwhile.

The user needs a way to reach the command. The control is a `Border` built from XAML, and I only want to touch the code-behind. So I attach a `ContextMenu` to the item in the constructor after `InitializeComponent`. If the XAML already gives the Border a context menu, I add a `Separator` and my `MenuItem` to it instead of replacing it, so nothing defined there is lost. The per-task menus on the row buttons keep working, because a right-click resolves to the nearest element that has its own menu. The header goes through `PepeLang.trans` like every other string here. A new source string probably falls back to itself when no translation exists yet, but that still has to be checked.

I also want the command disabled when there is nothing to cancel. `Opened` on the menu sets `IsEnabled` from `curr_tasklst != null && curr_tasklst.Count > 0`, so the state is read fresh each time the menu appears rather than tracked through `SetData` and every rebuild. The handler repeats the same test and returns early. That also covers a `SetData` that received a null list.

The cancel itself mirrors the single-task path on purpose. It works on a snapshot (`ToList()`) of `curr_tasklst`, because the rebuild task replaces that field. For each entry it checks that the queue for its `PrinterName` exists, finds the item by `guid == id`, sets `disable = true` and removes it. Entries whose queue or guid has vanished are skipped silently, as in the single case. If nothing was removed, the method returns without saving or rebuilding. Only the tasks the user saw are cancelled. Anything queued after the last refresh is left alone, because the confirmation quoted a number and should not cover more than that.

An alternative would be to clear the whole queue list for the printer name. I reject that for two reasons. It would skip `disable = true`, which the print worker probably checks on items it has already picked up. It would also sweep away tasks that arrived after the list was drawn. Another alternative is to call `MenuItem_Click`'s logic in a loop. That would repeat the dialog and start a save and a rebuild per task, which is the cost this feature is meant to remove.

The save-and-rebuild tail is now needed in two places, so I move it into one private method that takes the printer names to reload. The single cancel passes its one `PrinterName`. The bulk cancel passes the distinct names of the entries it touched. I do not assume that every task in one item shares a printer name. The item is built from a grouping key, and that key is probably the printer name, but the rebuild does not need to depend on it. The rebuild gathers the remaining entries of every named queue that still exists and converts them. For the single cancel this gives the same result as before: the queue was present a moment earlier, so the list comes from that one queue in its own order. The new `ContainsKey` filter only avoids an exception if the queue disappears between removal and rebuild. The two background tasks remain unordered, exactly as the existing comment says, and I keep that comment next to them.

The edge cases are mostly covered. An empty or null list gives a disabled item and an early return. A declined dialog changes nothing. Mixed printer names are handled per entry. Duplicate guids cannot cause a double removal, because each snapshot entry removes at most the first match and a second lookup simply misses. The queue is still mutated on the UI thread, as the single cancel already does. After the change a caller notices only the new context-menu command. `SetData`, `RefreshData`, the constructor signature and the single-cancel behaviour stay as they are, so the caller that constructs the item with a group key and calls `SetData` compiles and behaves unchanged.

The header comment at the top of the file describes only the single cancel. I extend it to mention the bulk command and the shared save-and-rebuild step, so it stays accurate.

A test should pin several things down. With three listed tasks and confirmation, all three guids must leave `printer_queue_dict`, each removed object must have `disable` set, and the counter must show 0. With the dialog declined, the queue must be unchanged. With an empty list, the command must be disabled. Finally, a task added to the queue after the list was drawn must survive the bulk cancel and appear as "1" in the refreshed list.

@@ -4,7 +4,8 @@
  * task from its context menu asks for confirmation, then finds the matching entry by guid in
  * PrintPool.printer_queue_dict. The entry is marked disabled and removed. The queue is then saved,
  * and the list rebuilt from the queue, on background tasks, with the rebind sent back through the
- * Dispatcher.
+ * Dispatcher. A context menu on the whole item cancels every listed task at once after a single
+ * confirmation, and shares the same save-and-rebuild step with the single cancel.
  */
 using PhotoApp.Models;
 using System.Collections.Generic;
@@ -24,6 +25,28 @@
         {
             this.printerid_or_soluid = printerid_or_soluid;            
             InitializeComponent();
+            BuildCancelAllMenu();
+        }
+
+        MenuItem mi_cancelall = null;
+        private void BuildCancelAllMenu()
+        {
+            mi_cancelall = new MenuItem { Header = PepeLang.trans("取消全部打印任务") };
+            mi_cancelall.Click += CancelAll_Click;
+
+            // Keep any menu defined in XAML and append to it instead of replacing it.
+            ContextMenu menu = this.ContextMenu;
+            if (menu == null)
+            {
+                menu = new ContextMenu();
+                this.ContextMenu = menu;
+            }
+            else
+                menu.Items.Add(new Separator());
+            menu.Items.Add(mi_cancelall);
+
+            // Only offer the command while there is something to cancel.
+            menu.Opened += (s, e) => mi_cancelall.IsEnabled = curr_tasklst != null && curr_tasklst.Count > 0;
         }
 
         List<PrtUIInfo> curr_tasklst = null;
@@ -81,20 +104,61 @@
 
             PrintPool.printer_queue_dict[uinfo.PrinterName].Remove(dto);
 
+            SaveAndReload(new List<string> { uinfo.PrinterName });
+        }
+
+        private void CancelAll_Click(object sender, RoutedEventArgs e)
+        {
+            if (curr_tasklst == null || curr_tasklst.Count == 0)
+                return;
+
+            // Work on a snapshot: the rebuild replaces curr_tasklst, and only the tasks the user saw
+            // are cancelled, not ones queued after the last refresh.
+            List<PrtUIInfo> snapshot = curr_tasklst.ToList();
+
+            if (MessageBox.Show(PepeLang.trans_fmt("是否确认取消全部 {0} 个打印任务？", snapshot.Count), PepeLang.trans("提醒"), MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                return;
+
+            int removed = 0;
+            foreach (PrtUIInfo uinfo in snapshot)
+            {
+                // Same rules as a single cancel: a missing queue or guid is skipped silently.
+                if (!PrintPool.printer_queue_dict.ContainsKey(uinfo.PrinterName))
+                    continue;
+
+                var dto = PrintPool.printer_queue_dict[uinfo.PrinterName].FirstOrDefault(a => a.guid == uinfo.id);
+                if (dto == null)
+                    continue;
+
+                dto.disable = true; // 标记为禁用
+                PrintPool.printer_queue_dict[uinfo.PrinterName].Remove(dto);
+                removed++;
+            }
+
+            if (removed == 0)
+                return;
+
+            SaveAndReload(snapshot.Select(a => a.PrinterName).Distinct().ToList());
+        }
+
+        private void SaveAndReload(List<string> printerNames)
+        {
             // Saving and rebuilding run as two independent tasks with no ordering between them.
             System.Threading.Tasks.Task.Run(() => {
                 PrintPool.save_print_queue();
             });
 
-            // The list is rebuilt from the queue through Page_List_Upload2.ConvertToUIInfo off the
+            // The list is rebuilt from the queues through Page_List_Upload2.ConvertToUIInfo off the
             // UI thread. RefreshData goes through Dispatcher.Invoke because it touches controls.
             System.Threading.Tasks.Task.Run(() => {
                 // 更新当前任务列表
-                curr_tasklst = PrintPool.printer_queue_dict[uinfo.PrinterName].Select(a => Page_List_Upload2.ConvertToUIInfo(a)).ToList();
+                curr_tasklst = printerNames
+                    .Where(n => PrintPool.printer_queue_dict.ContainsKey(n))
+                    .SelectMany(n => PrintPool.printer_queue_dict[n])
+                    .Select(a => Page_List_Upload2.ConvertToUIInfo(a)).ToList();
                 // 刷新UI数据
                 Dispatcher.Invoke(() => RefreshData());
             });
-
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
